AutoFormat can leave a dangling decimal separator on whole numbers. It prints a value in the calling thread's current culture, but trims it against a separator remembered from whichever thread used the formatter first. Where the two differ, a legend can read "12, s" instead of "12 s". A decimal separator longer than one character is not trimmed properly either.

Short strings should come out clean in whatever culture is current at the call, in both fixed and exponent notation. Where the cultures already agree on a one-character separator, the output must stay exactly as it is.

AutoFormat does two things that have to agree with each other. It prints the number with ToString, and it then strips trailing zeros and the decimal separator from the text. The printing takes no format provider, so it follows the current culture of the calling thread. The stripping compares against ni, a static readonly field filled once from the culture of the thread that first uses the type. Nothing ties those two cultures together. They agree only as long as every call runs under a culture with the same separator as the first one.

That is easy to break in a desktop program. The culture may be set after the first number has been formatted, or a worker thread may run under a different culture from the user interface thread. I do not know whether this program does either, and that still has to be checked, but the formatter should not depend on it. ChannelRef and GraphLegendTextGenerator both append " s" to the result, so a leftover separator would end up in the middle of a label a user reads.

Take 12 in the fixed branch, with the field holding a point and the current thread using a comma. The precision works out as 7, so the text is "12,0000000". The loop removes the zeros and stops at the comma, the comparison with the point fails, and the result is "12,". The exponent branch fails the same way: 100000 prints as "1,00000e+005", the zeros before the exponent go, the comma stays, and the caller gets "1,e+005". With the new lines these two become "12" and "1e+005". A value such as 12.5 hides the problem, because its last decimal is not zero and the separator is never reached: it gives "12,5" before and after.

There is a second, smaller flaw in the same comparison. It looks only at NumberDecimalSeparator[0], while the separator is a string and may be longer than one character. With "::" as separator, the old lines would strip one colon from 12 and return "12:". With a separator whose last character differs from its first, they would strip nothing. If I am rewriting the trimming anyway, it should treat the separator as the whole string it is.

The simplest repair would be to keep the two loops and replace ni with a fresh lookup in each. That cures the mismatch, but it leaves the same trimming rule written twice and the single-character assumption in both copies. The opposite repair, passing the remembered ni to ToString, would also make the two steps agree, but it would freeze the output in the first thread's culture and change the separator that callers see today. I prefer to read NumberFormatInfo.CurrentInfo once at the start of AutoFormat and hand that one object to both the printing and the trimming, so they cannot drift apart within a call.

The trimming itself moves into one private helper, TrimDecimals, which both branches use. It finds the separator with an ordinal search, walks back over zeros no further than the first decimal, and drops the separator as well when no decimals are left. Anchoring on the separator also means that zeros of the integer part are out of reach by construction. The exponent branch passes only the text before the "e" and puts the exponent back untouched, so "e+005" keeps its padding exactly as the existing comment promises. RemoveZeros deals only with zeros in an exponent, so the separator does not concern it.

Some inputs need a second look. Zero prints as "0.00000000" under a point culture and still becomes "0", because the walk stops right after the separator and the text is then cut in front of it. NaN fails every comparison in the first condition and lands in the fixed branch; its symbol normally contains no separator, so the helper returns it unchanged. Infinity goes to the exponent branch, where a symbol without an "e" returns early as before. If a culture spells infinity with an "e", the part before it has no separator, and the pieces join up to the same text again.

For callers, nothing changes when the first thread and the current thread share a one-character separator: the same format strings, the same thresholds and the same digits apply. The visible difference is confined to the mismatched and multi-character cases. The cost is a lookup of the current number format per call, which is negligible next to formatting a double. The precision calculation and the choice between the two notations stay as they are, since neither depends on the culture.

A test should format a value under a point culture first, then switch the current thread to a comma culture and expect "12" for 12, "12,5" for 12.5, "0" for zero and no comma in the result for 100000. Running the switch within one process matters, because a test that starts in the comma culture would pass with the remembered field too. A further case with a cloned culture whose separator is "::" should expect "12" and "12::5", which pins the whole-string comparison.

@@ -1,11 +1,13 @@
 /*
- * Formats doubles as short strings. Magnitudes from 1E-35 below 0.0001, and from 100000 up, use
+ * Formats doubles as short strings, in the number format of the calling thread's current culture.
+ * Magnitudes from 1E-35 below 0.0001, and from 100000 up, use
  * exponent notation with five decimals. Everything else uses fixed notation with up to nine
  * significant digits. In both cases trailing zeros and a dangling decimal separator are dropped,
  * and RemoveZeros separately trims zeros from an exponent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace qualelia.View.GraphMan.Utility
@@ -13,47 +15,47 @@
     class TextFormatter
     {
         /// <summary>
-        /// Read once from the culture of the thread that first uses the type. The trimming compares
-        /// only the separator's first character.
+        /// Drops trailing zeros after the decimal separator, and the separator itself when no
+        /// decimals remain. Text without a separator is returned unchanged. The format must be the
+        /// one the number was printed with.
         /// </summary>
-        static readonly System.Globalization.NumberFormatInfo ni = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat;
+        static string TrimDecimals(string number, NumberFormatInfo format)
+        {
+            string separator = format.NumberDecimalSeparator;
+            int start = number.IndexOf(separator, StringComparison.Ordinal);
+            if (start < 0)
+                return number;
+
+            int firstDecimal = start + separator.Length;
+            int end = number.Length;
+            while (end > firstDecimal && number[end - 1] == '0')
+                end--;
+            if (end == firstDecimal)
+                end = start;
+            return number.Substring(0, end);
+        }
 
         public static string AutoFormat(double val)
         {
+            // Read on every call, so that printing and trimming always use the same separator.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
             double absVal = Math.Abs(val);
             if ((absVal < 0.0001 && absVal >= 1E-35) || absVal >= 100000)
             {
                 // Example: 100000 prints "1.00000e+005" and is trimmed to "1e+005". The exponent
                 // digits are kept as they are.
-                string s = val.ToString("e5");
+                string s = val.ToString("e5", format);
                 int i = s.IndexOf("e");
                 if (i < 0)
                     return s;
-                int j = i;
-                while (j > 0 && s[j - 1] == '0')
-                    j--;
-                if (j > 0 && s[j - 1] == ni.NumberDecimalSeparator[0])
-                    j--;
-                if (j > 0)
-                    s = s.Substring(0, j) + s.Substring(i, s.Length - i);
-                else
-                    s = s.Substring(i, s.Length - i);
-                return s;
+                return TrimDecimals(s.Substring(0, i), format) + s.Substring(i);
             }
             else
             {
                 // Example: 12.5 has log10 1.09, so 7 decimals give "12.5000000", which trims to
                 // "12.5". Zero prints "0.00000000" and trims to "0".
                 int prec = absVal < 1 ? 8 : Math.Max(0, 8 - (int)Math.Log10(absVal));
-                string s = val.ToString("f" + prec);
-                int i = s.Length;
-                while (i > 0 && s[i - 1] == '0')
-                    i--;
-                if (i > 0 && s[i - 1] == ni.NumberDecimalSeparator[0])
-                    i--;
-                if (i > 0)
-                    s = s.Substring(0, i);
-                return s;
+                return TrimDecimals(val.ToString("f" + prec, format), format);
             }
         }
 
